A spiked ball hurts the Girl on every physics step in which she touches it. Each step also flips her velocity, so a single brush can push her back into the ball, where she is hurt again and flipped again. She can lose a lot of health in a fraction of a second. After a hit, the ball should leave her alone for a short, adjustable time, so that one touch costs one hit. While it is harmless it should look different. Rope cutting and blocking should behave as they do now.

Today `onCollide` is the only place where the ball does anything. Farseer calls the geom's `Collision` delegate for every pair of overlapping geoms on every simulation step. When the Girl's geom is one of the pair, the handler negates `Girl.Body.LinearVelocity` and calls `Girl.Damage()`, and it does this with no memory of earlier steps. The handler returns true, so the contact is kept and the ball physically blocks her. Nothing else in the class changes over time, and `Update` has an empty body.

This produces a feedback loop. Suppose the Girl reaches the ball moving at (100, 0). On the first step of contact her velocity becomes (-100, 0) and she takes a hit. If the geoms still overlap on the next step, which is likely with a 25 by 25 box and contact resolution that needs a step or two to separate them, her velocity flips back to (100, 0). That points her at the ball again, and `Damage` runs a second time. This can continue for several steps, so a glancing touch costs several hits and leaves her jittering against the ball rather than bouncing off.

What I want is a short cooldown per ball. The first contact hurts and bounces her. Later contacts during the cooldown do neither. With the same input, the first step gives (-100, 0) and one hit. The second step, still overlapping, leaves her velocity at (-100, 0) and does not call `Damage`, so she keeps moving away. Because the handler still returns true, the ball still blocks her during the cooldown. It just stops hurting her.

I have to decide where the clock lives. The class already has an empty `Update()` next to `Draw`, and the level probably calls both once per frame for every map entity. Counting down a per-instance integer there fits the existing structure, and it keeps the cooldown in frames, like the rest of this frame-stepped game. I still need to check that the level calls `Update` on SpikeBall entities. If it does not, the timer never reaches zero and each ball hurts only once.

I considered reading wall-clock time inside `onCollide` instead, but this file has no other time source. Mixing real time into a per-step physics callback would also make the cooldown depend on frame rate in a different way from everything else. I also considered counting down inside `onCollide`, but that callback only runs while something touches the ball. The timer would freeze whenever the Girl stepped away and would run at different speeds depending on how many geoms were resting on the ball. `Update` avoids both problems.

I also considered a static cooldown shared by all balls, matching the shared static `Image`. That would let one ball's hit protect the Girl from a different ball she lands on next. It might be defensible, but it is a bigger change in behaviour than the one described. A per-instance timer keeps each ball independent. The length goes in a public field, `HitCooldown`, so a level can make a particular ball harsher or gentler. Its default is 60 Update calls, about a second at a typical frame rate. Setting it to 0 gives back exactly today's behaviour: `hitTimer` is set to 0 after each hit, the readiness check `hitTimer <= 0` stays true, and every step hurts. A negative value also falls through to that check and behaves like 0, so the class needs no special validation.

The readiness test is exposed as a read-only `CanHurt` property. `Draw` needs it, and something like a sound cue or the level might want to ask as well. It is derived from the private `hitTimer`, so outside code cannot push the timer into an inconsistent state. The new members are additions, so the existing public surface (`Image`, `GetBody`, `Create`, `Draw`, `Update`, `onCollide`, `Dispose`) keeps its signatures. `new SpikeBall()` and the `SpikeBall` collision group value that other code relies on do not change.

Inside `onCollide` the gate wraps only the Girl branch. The rope branch above it, which calls `Girl.Rope.End(1)` for anything in the Rope group, and the loop that disposes a rope joint when a segment in the Unicorn group touches the ball, both stay outside the gate. A cooldown triggered by hurting the Girl should not make the ball stop cutting ropes. The velocity reversal moves inside the gate together with `Damage`. Reversing without damaging during the cooldown would recreate the same jitter, only without the health loss. Once both have run, `hitTimer` is set to `HitCooldown`.

`Create` resets `hitTimer` to zero. A freshly placed ball should be dangerous at once, even if the object is reused when a level reloads. The reset goes after the collision hookup, alongside the other per-instance setup.

For feedback, `Draw` picks its tint from `CanHurt`. When the ball is ready the tint is `Color.White`, as today, so a ball that has not hit anyone looks unchanged. During the cooldown it is drawn in `Color.Red`, so the player can see it has just struck and is briefly harmless. Nothing else in the draw call changes: origin, scale, rotation and layer depth stay the same. The comment about centring still holds and stays, and a line about the tint joins it.

The class header says that onCollide returns true and that the ball blocks what it hits. That is still true, but the header now needs a sentence on the cooldown and the tint so it does not suggest that every contact hurts. I will also update the comment in the Girl branch to say the bounce and damage only happen when the ball is ready.

One edge case is a cooldown that runs out while the Girl is still resting on the ball, for example when she stands on top of a static ball. She then takes one hit every `HitCooldown` frames instead of one every step. That is the intended pacing and is much gentler than now. Another edge case is several Girl contacts within the same step. The first one sets `hitTimer`, so `CanHurt` is false for the rest of that step and the damage is not duplicated.

A test should place a ball and a Girl body overlapping it, run two simulation steps without calling `Update`, and check that `Damage` ran once and the velocity was negated once. It should then call `Update` `HitCooldown` times and check that `CanHurt` is true again and the next contact hurts. A second case sets `HitCooldown` to 0 and confirms that every step hurts, as it does now. A third checks that a rope segment touching the ball during the cooldown still has its joint disposed and `Rope.Cut` set.

@@ -2,7 +2,8 @@
  * A static spiked ball placed from tile 26 that cuts the rope and hurts the Girl. Create loads the
  * shared image, builds a 25 by 25 body lowered 15 units and hooks onCollide. Draw centers the
  * image on the geom's position. onCollide returns true, so contacts are kept and the ball blocks
- * what it hits.
+ * what it hits. After hurting the Girl the ball waits HitCooldown Update calls before it can hurt
+ * her again, and is drawn tinted red while it waits, so one touch costs only one hit.
  */
 using Unicorn.Engine;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,28 @@
 
         Body Body = null;
         Geom Geom = null;
+
+        /// <summary>
+        /// Number of Update calls after hurting the Girl during which this ball will not hurt her
+        /// again. Zero or less makes every contact hurt.
+        /// </summary>
+        public int HitCooldown = 60;
+
+        /// <summary>
+        /// Update calls left before this ball can hurt the Girl again. Zero means it is ready.
+        /// </summary>
+        int hitTimer = 0;
+
+        /// <summary>
+        /// True when the next contact with the Girl will bounce and damage her.
+        /// </summary>
+        public bool CanHurt
+        {
+            get
+            {
+                return hitTimer <= 0;
+            }
+        }
 
         public Body GetBody
         {
@@ -55,18 +78,25 @@
             Body.Position = Position;
             Body.IsStatic = true;
             Geom.Collision = onCollide;
+            // A newly placed ball is dangerous straight away.
+            hitTimer = 0;
             return Tile;
         }
         public void Draw(SpriteBatch spriteBatch)
         {
             // The origin is half the image size, so the picture is centered on the physics shape.
-            spriteBatch.Draw(Image, Geom.Position, null, Color.White, 0, new Vector2(Image.Width / 2, Image.Height / 2), 1, SpriteEffects.None, 0);
+            // While the ball is cooling down after a hit it is tinted red to show it is harmless.
+            Color tint = CanHurt ? Color.White : Color.Red;
+            spriteBatch.Draw(Image, Geom.Position, null, tint, 0, new Vector2(Image.Width / 2, Image.Height / 2), 1, SpriteEffects.None, 0);
 
         }
         public void Update()
         {
-
-
+            // Count down the time left before the ball may hurt the Girl again.
+            if (hitTimer > 0)
+            {
+                hitTimer--;
+            }
         }
         public bool onCollide(Geom g1, Geom g2, ContactList contactList)
         {
@@ -105,10 +135,15 @@
                 }
                 if (touch == Girl.Geom)
                 {
-                    // The girl bounces straight back as her velocity is reversed, then she takes
-                    // damage.
-                    Girl.Body.LinearVelocity = -Girl.Body.LinearVelocity;
-                    Girl.Damage();
+                    // When the ball is ready, the girl bounces straight back as her velocity is
+                    // reversed, then she takes damage and the cooldown starts. During the cooldown
+                    // the ball still blocks her but neither bounces nor hurts her.
+                    if (CanHurt)
+                    {
+                        Girl.Body.LinearVelocity = -Girl.Body.LinearVelocity;
+                        Girl.Damage();
+                        hitTimer = HitCooldown;
+                    }
 
                 }
             }
